Numeric parameters in the parameter panel are squeezed into one fixed editor. It only allows whole numbers from 0 to 999. A default such as 1500 or -5 is quietly dropped and shown as 0. A default such as 12.5 is shown rounded to a whole number. A default stored as text is read with the machine's regional settings, so "12.5" can become 125 on a machine that uses a comma for decimals.

The editor should show every default faithfully: its sign, its size and its decimal places. It should read "12.5" the same way on every machine. Value-list dropdowns should also find a numeric default written with a dot.

The right-hand editor for a numeric parameter is a NumericUpDown built inline in GetRight. It sets Increment to 1, sets Maximum to 999, leaves Minimum at its default of 0 and never touches DecimalPlaces, so it stays at zero. It then assigns Convert.ToDecimal(parameterType.DefaultValue) to Value inside a try with an empty catch. The comment next to it already admits the result: a default of 1500, a negative default, or one that cannot be converted is swallowed, and the box shows 0. For a modelling tool this is a real gap. The default is the designer's stated value, and showing 0 instead of 1500 is worse than showing nothing, because the user may accept it without noticing.

Decimals are lost in a quieter way. If the default is 12.5, Value does receive 12.5. But with DecimalPlaces at 0 the box displays a whole number, and once the text is validated the value follows what is shown. The user never sees the fractional default and has no obvious way to type one back, since the editor formats everything as an integer.

The third problem is culture. Convert.ToDecimal on a string uses the current culture with the Number style, which allows thousands separators. On a machine whose decimal separator is a comma, a default text of "12.5" treats the dot as a thousands separator, reads 125, and displays 125. The same JSON row therefore gives different editors on different machines. The value-list branch has a related weakness: it looks up parameterType.DefaultValue.ToString() in ValueList. A default stored as a JSON number probably arrives as a double, so on such a machine it becomes "12,5" and fails to match a listed "12.5". The dropdown then falls back to index 0.

I want the numeric editor to adapt to the default rather than reject it. The 0 to 999 range stays as the starting point, because existing parameters that are positive and small should look exactly as they do now. The range only widens when the default itself lies outside it. For the upper bound I grow the maximum by appending nines, 999 to 9999 to 99999, until it covers the magnitude of the default. This keeps the bounds in the same style as the current 999. It also avoids an arbitrary huge maximum that would make the control's auto-sizing and spinning meaningless. When the default is negative, Minimum becomes the negative of that maximum, so the range stays symmetric around zero. A default of -5 gives -999 to 999.

I considered simply widening the fixed range for everyone, for example to -99999 through 99999. The current code deliberately keeps Minimum at 0, which is a sensible restriction for lengths and counts. Opening it for every parameter would silently allow negative dimensions where the data never asked for them. Deriving the bounds from the default changes nothing for the parameters that work today.

Decimal places come from the default's own scale. A decimal keeps its scale, so parsing "12.50" yields scale 2 and parsing "12.5" yields scale 1. The scale sits in bits 16 to 23 of the fourth element of decimal.GetBits, which I mask out directly. I cap it at six places so that a double converted with a long tail cannot produce an editor with an absurd number of digits. When the cap applies, I round the value to the capped places, so the stored Value matches what is displayed. Increment stays at 1. I have no data that says what step a fractional parameter wants, and changing it would alter the spin behaviour of every integer parameter.

Reading the default needs care because its runtime type depends on the JSON. Numbers probably arrive as double or long and strings as string. For non-string values I convert with Convert.ToDecimal and the invariant culture. For strings I trim and try the invariant culture first with NumberStyles.Float, which accepts a dot as the decimal point but no thousands separators. That makes "12.5" mean twelve and a half everywhere. If that fails, I try the current culture with NumberStyles.Number. A comma-decimal machine still accepts "12,5" as 12.5, and a dot-decimal machine still reads "1,500" as 1500, close to how the old conversion behaved there. A null or unreadable default returns false. The editor then keeps 0 to 999 and shows 0, exactly as the old empty catch did.

Because the range is now built to contain the parsed value, assigning Value can no longer fall outside it. So I drop the blanket try/catch around that assignment instead of keeping a catch that hides mistakes. The order still matters: DecimalPlaces, Maximum and Minimum are set before Value, and a comment keeps the reason next to the assignment.

Two worked examples make the difference concrete. For a default of 1500, the current code sets Maximum 999, Value = 1500 throws, the catch swallows it, and the box shows 0. With the new code the bound grows from 999 to 9999, Minimum stays 0, DecimalPlaces is 0, and the box shows 1500. For a default text of "12.5" on a comma-decimal machine, the current code reads 125 and shows 125. The new code parses it invariantly as 12.5 with scale 1, so it sets DecimalPlaces 1, keeps the range at 0 to 999, and shows 12.5.

The numeric editor moves into its own method, CreateNumericEditor, which takes the control name and the default value. The branch in GetRight shrinks to creating the editor, adding it to the right panel, storing it in MappedControl and adding the unit label. The name is still pnlRight.Name with "pnl" replaced by "nud", and MappedControl is still a NumericUpDown. Whatever the window reads back from the mapped control therefore still gets the same control type. Its Value may now carry a fraction where the default had one, which is the point of the task.

The unit label block appears twice word for word, once after the value-list dropdown and once after the numeric editor. GetRight needs it in both branches, so I pull it into AddUnitLabel and call it from both places. The label's name, AutoSize, Dock, TextAlign and text stay as they are, and it is still added after the editor, so the docking layout does not change. The Text and Boolean branches never had a unit label, and they keep not having one.

For the value-list dropdown I keep the current lookup as the first choice, so every default that matches today still matches. Only when it fails do I also try Convert.ToString of the default with the invariant culture, and select that text if it is listed. This can only add matches; it cannot remove one. A double 12.5 on a comma-decimal machine now selects the listed "12.5" instead of falling to the first entry. The 999 maximum and the six-place cap become named constants at the top of the class, and GetRight's summary gains a sentence saying the numeric editor takes its range and decimal places from the default.

Edge cases I check: a default of exactly 999 keeps the maximum at 999. A default of 999.5 grows the maximum to 9999, because the comparison uses the fractional magnitude. A default of 0 leaves everything as today. A huge magnitude stops growing once the bound exceeds a tenth of decimal.MaxValue and returns decimal.MaxValue, so the multiplication cannot overflow. A test should pin down these cases: 1500 gives Maximum 9999 and Value 1500; -5 gives Minimum -999 and Value -5; "12.5" under a comma-decimal culture gives DecimalPlaces 1 and Value 12.5; "abc" gives a 0 to 999 editor at 0; and a double default of 12.5 with ValueList "10", "12.5" selects "12.5".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,12 @@
 {
     internal static class TypesHelper
     {
+        // Range the numeric editor starts from; it is widened only when the default value itself
+        // lies outside 0-999.
+        private const decimal DefaultNumericMaximum = 999;
+        // Upper limit for the decimal places taken over from a default value such as "12.5".
+        private const int MaxNumericDecimalPlaces = 6;
+
         internal static void SetPicture(ModuleWindow moduleWindow, DataRow itemRow)
         {
             // Hide the picture box first so an earlier item's image does not stay visible when
@@ -135,7 +142,8 @@
         /// <summary>
         /// A value list with more than one entry takes precedence over ParamType and produces a
         /// dropdown; a one-entry list falls through to the type-based editors. The panel width is
-        /// 35% of the row, e.g. 140 px for a 400 px row.
+        /// 35% of the row, e.g. 140 px for a 400 px row. The numeric editor takes its range and
+        /// decimal places from the parameter's default value.
         /// </summary>
         private static Panel GetRight(Panel pnl, ParameterType parameterType)
         {
@@ -153,58 +161,29 @@
                 cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 foreach (var item in parameterType.ValueList)
                     cmb.Items.Add(item);
-                // Selects the default when it is one of the listed values; otherwise the first
-                // entry is selected.
-                if (parameterType.ValueList.Contains(parameterType.DefaultValue.ToString()))
-                    cmb.Text = parameterType.DefaultValue.ToString();
+                // Selects the default when it is one of the listed values, written either as the
+                // current culture shows it or in invariant form ("12.5" whatever the decimal
+                // separator); otherwise the first entry is selected.
+                var defaultText = parameterType.DefaultValue.ToString();
+                var invariantDefaultText = Convert.ToString(parameterType.DefaultValue, CultureInfo.InvariantCulture);
+                if (parameterType.ValueList.Contains(defaultText))
+                    cmb.Text = defaultText;
+                else if (parameterType.ValueList.Contains(invariantDefaultText))
+                    cmb.Text = invariantDefaultText;
                 else
                     cmb.SelectedIndex = 0;
                 pnlRight.Controls.Add(cmb);
                 // Keeps the editor on the parameter object in the shared list so the entered value
                 // can be found from the parameter later.
                 parameterType.MappedControl = cmb;
-                if (!string.IsNullOrEmpty(parameterType.ParamUnit))
-                {
-                    var lbl = new Label();
-                    lbl.Name = pnlRight.Name.Replace("pnl", "lbl");
-                    lbl.AutoSize = true;
-                    lbl.Dock = DockStyle.Right;
-                    lbl.TextAlign = ContentAlignment.MiddleLeft;
-                    lbl.Text = parameterType.ParamUnit;
-                    pnlRight.Controls.Add(lbl);
-                }
+                AddUnitLabel(pnlRight, parameterType);
             }
             else if (parameterType.ParamType == ParameterEnum.Numeric)
             {
-                var nud = new NumericUpDown();
-                nud.Name = pnlRight.Name.Replace("pnl", "nud");
-                nud.Increment = 1;
-                nud.AutoSize = true;
-                nud.Dock = DockStyle.Fill;
-                // Maximum is set before Value because NumericUpDown rejects values outside its
-                // range; Minimum stays at its default of 0. A default of 1500, a negative default
-                // or one that cannot be converted is swallowed below, and the box shows 0.
-                nud.Maximum = 999;
-                try
-                {
-                    nud.Value = Convert.ToDecimal(parameterType.DefaultValue);
-                }
-                catch
-                {
-                    // ignored
-                }
+                var nud = CreateNumericEditor(pnlRight.Name.Replace("pnl", "nud"), parameterType.DefaultValue);
                 pnlRight.Controls.Add(nud);
                 parameterType.MappedControl = nud;
-                if (!string.IsNullOrEmpty(parameterType.ParamUnit))
-                {
-                    var lbl = new Label();
-                    lbl.Name = pnlRight.Name.Replace("pnl", "lbl");
-                    lbl.AutoSize = true;
-                    lbl.Dock = DockStyle.Right;
-                    lbl.TextAlign = ContentAlignment.MiddleLeft;
-                    lbl.Text = parameterType.ParamUnit;
-                    pnlRight.Controls.Add(lbl);
-                }
+                AddUnitLabel(pnlRight, parameterType);
             }
             else if (parameterType.ParamType == ParameterEnum.Text)
             {
@@ -232,6 +211,101 @@
             // A parameter that matches none of the branches gets an empty right panel, and its
             // MappedControl is left unchanged.
             return pnlRight;
+        }
+
+        // Adds the parameter's unit text docked to the right of the editor; nothing is added when
+        // the parameter has no unit.
+        private static void AddUnitLabel(Panel pnlRight, ParameterType parameterType)
+        {
+            if (string.IsNullOrEmpty(parameterType.ParamUnit)) return;
+            var lbl = new Label();
+            lbl.Name = pnlRight.Name.Replace("pnl", "lbl");
+            lbl.AutoSize = true;
+            lbl.Dock = DockStyle.Right;
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            lbl.Text = parameterType.ParamUnit;
+            pnlRight.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Builds the editor for a numeric parameter. It keeps the 0-999 range unless the default
+        /// lies outside it: a default above the maximum raises it to the next bound made only of
+        /// nines (1500 gives 9999), and a negative default opens the range below zero by the same
+        /// amount (-5 gives -999 to 999). Decimal places follow the default, so "12.5" shows one
+        /// place. A default that cannot be read leaves the editor at 0 within 0-999.
+        /// </summary>
+        private static NumericUpDown CreateNumericEditor(string name, object defaultValue)
+        {
+            var nud = new NumericUpDown();
+            nud.Name = name;
+            nud.Increment = 1;
+            nud.AutoSize = true;
+            nud.Dock = DockStyle.Fill;
+            nud.Maximum = DefaultNumericMaximum;
+            decimal value;
+            if (!TryGetNumericValue(defaultValue, out value))
+                return nud;
+            var decimalPlaces = Math.Min(GetDecimalPlaces(value), MaxNumericDecimalPlaces);
+            value = Math.Round(value, decimalPlaces);
+            nud.DecimalPlaces = decimalPlaces;
+            // Maximum and Minimum are set before Value because NumericUpDown rejects values
+            // outside its range; the range built here always contains the value.
+            nud.Maximum = GetNumericBound(Math.Abs(value));
+            if (value < 0)
+                nud.Minimum = -nud.Maximum;
+            nud.Value = value;
+            return nud;
+        }
+
+        /// <summary>
+        /// Reads a default value as a number. Values that are not text, such as numbers read from
+        /// JSON, are converted with the invariant culture. Texts are read with "." as the decimal
+        /// separator first, so "12.5" means twelve and a half on every machine, and then with the
+        /// current culture, so "12,5" is still accepted where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryGetNumericValue(object defaultValue, out decimal value)
+        {
+            value = 0;
+            if (defaultValue == null)
+                return false;
+            var text = defaultValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                       || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            }
+            try
+            {
+                value = Convert.ToDecimal(defaultValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        // The scale of a decimal sits in bits 16-23 of its fourth element; decimal keeps trailing
+        // zeros, so "2.50" reports two places.
+        private static int GetDecimalPlaces(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        // Grows 999 to 9999, 99999 and so on until the bound covers the magnitude; a magnitude
+        // too large for that gives decimal.MaxValue.
+        private static decimal GetNumericBound(decimal magnitude)
+        {
+            var bound = DefaultNumericMaximum;
+            while (bound < magnitude)
+            {
+                if (bound > decimal.MaxValue / 10)
+                    return decimal.MaxValue;
+                bound = bound * 10 + 9;
+            }
+            return bound;
         }
 
         private static Panel GetLeft(Panel pnl, ParameterType parameterType)
